When a servoskull attaches to a node at the end of its move, it always tries both to reveal the node's life and to collect its cognition. Whoever starts the move has no say in either. A skill meant only to scout a target also takes points from it, and with the extract buff that can be all of them, up to the free space. Let the code that starts the move choose which of the two effects happen on arrival, and optionally limit how much cognition is taken. Moves that don't ask for anything special must behave exactly as today.

This task has two halves: the flight, and what happens once the servoskull is attached to its follow node. The second half sits in CustomBehaviour, which yields RevealLife and then Collect with no condition in front of either. Nothing a caller passes in reaches that decision, because the constructor stores only the path and the follow node and hands the rest to the base.

That is fine while every use wants both effects. It stops being fine once a skill wants to attach a servoskull just to see a target's life, because Collect runs straight afterwards and takes cognition. The amount is fixed as well. It starts at 1, becomes everything GetTacticalPoint returns when the item carries BuffServoskullExtract, and is then clamped to the player's empty cognition. The only limit is free capacity, which says nothing about what the skill intends.

So there are two related things to open up: which arrival effects run, and how much Collect may take. I treat them as one option, since both answer the question of what the servoskull does to the node it reaches. The choice belongs to the code that creates the task, because that code knows which skill is being executed.

For the first part I want a small flags enum nested in the task, ArrivalEffects, with None, RevealLife, CollectCognition and All. Two booleans would work too, but a call ending in true, false is hard to read and easy to swap. Nesting keeps the name next to the only class that gives it meaning. I write the attribute as System.Flags in full, so the file does not need a whole extra namespace import for one attribute.

A subclass overriding the behaviour is the other route the code hints at, since CustomBehaviour is already handed over as a callback. It is private, though, and turning it into an extension point would mean one class per combination of effects. A value on the task is lighter and lets a caller work out the combination at run time.

Compatibility matters most here. TaskSkillServoskullMoveOrTargetPrepare creates this task with four arguments: item, skill, path and follow. I leave that constructor as it is and add an overload that chains to it and then sets the two new fields. The fields themselves start at ArrivalEffects.All and int.MaxValue, so the four-argument constructor gets today's behaviour, and so does the parameterless one, which has an empty body and sets nothing. Putting the defaults in a constructor instead would leave the parameterless route with None and a cap of 0, which would silently switch both effects off.

In CustomBehaviour I check the requested effects before each yield. The order stays reveal first, collect second, and with All both conditions hold, so the same two coroutines are yielded as now. The test itself goes into a one-line helper, HasArrivalEffect, using a bitwise comparison. I keep the checks here rather than inside RevealLife and Collect so that the whole decision can be read in one place, and those two methods go on describing only how each effect works.

The cap goes into Collect between the buff lookup and the clamp, as a Mathf.Min of the wanted amount and maxCognition. Placing it there means it can only lower the amount. Without the extract buff the amount is 1, and a cap of 5 still gives 1, because the buff is what entitles the servoskull to more. The cap is a ceiling, not a request, and the parameter description has to say so.

Some values make this concrete. Take a node with 3 points, the extract buff and 2 empty slots. Today nbCognition goes from 3 to 2 at the clamp. With the default cap, Min(3, int.MaxValue) is 3 and the clamp again gives 2. With a cap of 1, Min gives 1 and the clamp leaves it at 1, so two points stay on the node. With 5 empty slots and a cap of 2, today's result is 3 and the new one is 2. If the caller asks for RevealLife alone, Collect is never entered and the amount is not computed at all.

A cap of zero or below needs some care. I considered folding the cap into the clamp's upper bound, but with a cap of -1 that would become Mathf.Clamp(1, 0, -1), which returns -1. That value would get past the nbCognition == 0 check and go on to be collected. Applying Min first turns the amount into -1, and the clamp with a lower bound of 0 and any non-negative free capacity brings it back to 0, where the existing check stops. So a cap of zero or less simply means nothing is taken, and the constructor needs no validation.

Choosing None still attaches the servoskull; it only makes the callback do nothing. I keep passing the same callback in every case, since whether the follow-set task accepts a missing one would have to be checked and there is no gain in relying on it. When a bare cell is chosen the follow node is null, so the arrival options have nothing to act on and can be ignored. Two comments need attention as well: the file header should mention the choice and the cap, and the worked example in Collect should say that its result of 2 assumes no cap.

Tests should pin the default first: the four-argument constructor gives reveal then collect, and 3 points with the buff and 2 empty slots gives 2. After that come RevealLife alone taking no cognition, CollectCognition alone skipping the reveal, and None doing neither while the follow is still set. For the cap I would cover one below the free capacity, one above it, one larger than 1 without the buff, and both 0 and -1, which must not start a collection. The existing caller needs no change until some skill wants to use the new choice.

@@ -4,6 +4,8 @@
  * point after the start and a move-ended action, then waits for the timeline to drain. It then
  * sets the follow with CustomBehaviour as a callback and refreshes the controlling unit.
  * CustomBehaviour runs RevealLife and then Collect, which read components that Execute cached.
+ * The caller may leave either of them out through ArrivalEffects and may cap how much cognition
+ * Collect takes; by default both run and no cap applies.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +28,30 @@
 {
     public class TaskSkillServoskullMoveOrTargetExecute : TaskSkillServoskullExecute
     {
+        /// <summary>
+        /// What the servoskull does to the follow node once it is attached to it.
+        /// </summary>
+        [System.Flags]
+        public enum ArrivalEffects
+        {
+            /// <summary>
+            /// Only attach to the node.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Reveal the life of the node.
+            /// </summary>
+            RevealLife = 1 << 0,
+            /// <summary>
+            /// Collect cognition from the node.
+            /// </summary>
+            CollectCognition = 1 << 1,
+            /// <summary>
+            /// Reveal the life, then collect cognition.
+            /// </summary>
+            All = RevealLife | CollectCognition
+        }
+
         private GridPath gridPath;
         /// <summary>
         /// Node to attach to once the move ends; null when a bare cell was chosen, and then the
@@ -37,12 +63,35 @@
         private INodeTacticalPointCollectable nodeCollectable;
         private INodeBuffable itemNodeBuffable;
 
+        /// <summary>
+        /// Effects applied to the follow node; both unless the caller narrows them.
+        /// </summary>
+        private ArrivalEffects arrivalEffects = ArrivalEffects.All;
+        /// <summary>
+        /// Most cognition one arrival may take; it only ever lowers the amount.
+        /// </summary>
+        private int maxCognition = int.MaxValue;
+
         public TaskSkillServoskullMoveOrTargetExecute() : base() { }
 
         public TaskSkillServoskullMoveOrTargetExecute(INodeSkillable nodeSkillable, ISkill skill, GridPath gridPath, Node follow) : base(nodeSkillable, skill)
         {
             this.gridPath = gridPath;
             this.follow = follow;
+        }
+
+        /// <summary>
+        /// Same move, with a choice of what happens to the follow node on arrival.
+        /// </summary>
+        /// <param name="arrivalEffects">Effects to apply; None only attaches.</param>
+        /// <param name="maxCognition">
+        /// Upper limit on the cognition collected. It never raises the amount, and zero or less
+        /// collects nothing.
+        /// </param>
+        public TaskSkillServoskullMoveOrTargetExecute(INodeSkillable nodeSkillable, ISkill skill, GridPath gridPath, Node follow, ArrivalEffects arrivalEffects, int maxCognition = int.MaxValue) : this(nodeSkillable, skill, gridPath, follow)
+        {
+            this.arrivalEffects = arrivalEffects;
+            this.maxCognition = maxCognition;
         }
 
         public override IEnumerator Execute()
@@ -94,10 +143,21 @@
         private IEnumerator CustomBehaviour()
         {
             // Reveal Life.
-            yield return RevealLife();
+            if (HasArrivalEffect(ArrivalEffects.RevealLife))
+            {
+                yield return RevealLife();
+            }
 
             // Collect Cognition.
-            yield return Collect();
+            if (HasArrivalEffect(ArrivalEffects.CollectCognition))
+            {
+                yield return Collect();
+            }
+        }
+
+        private bool HasArrivalEffect(ArrivalEffects effect)
+        {
+            return (arrivalEffects & effect) == effect;
         }
 
         private IEnumerator RevealLife()
@@ -125,12 +185,15 @@
 
             int nbCognition = 1;
             // Without the extract buff one point is taken, with it all of the node's points; the
-            // clamp then caps it at free capacity: 3 points, extract buff, 2 empty gives 2.
+            // clamp then caps it at free capacity: 3 points, extract buff, 2 empty gives 2 when the
+            // caller sets no cap of its own.
             if (itemNodeBuffable != null && itemNodeBuffable.GetBuffs().Get<BuffServoskullExtract>() != null)
             {
                 nbCognition = nodeCollectable.GetTacticalPoint();
             }
 
+            // Applied before the clamp, so that a negative cap ends up as 0 and collects nothing.
+            nbCognition = Mathf.Min(nbCognition, maxCognition);
             nbCognition = Mathf.Clamp(nbCognition, 0, SearchNodePlayerConstraints.GetEmptyCognition());
             if (nbCognition == 0)
             {
